Once the start dialog closes, the pinata bonus only moves forward when the player presses a hit button. Someone who walks away or stops halfway leaves the round open for good, so its result is never reported. After about fifteen seconds without a press, the game should play itself. The bats swing in turn, entries score as they do for a player, and the round reaches its normal end in reasonable time even if swings keep missing. A button press hands control back at once. The amount reported at the end must stay the same.

During GamePlay the only things that call Hit on a bat are the two button handlers, LeftHitButtonHit and RightHitButtonHit. Update has an empty body, so nothing in this class advances with time while the game waits for a player. A strip entry is consumed only when a bat reports a hit, and the game ends only when the last entry is used. If the presses stop, everything stops.

That matters because the end of the round is what closes the screen and reports finalWinAmount through the callback, as the header comment says. The amount is already settled, but an unattended round never delivers it. Whatever opened the bonus probably stays blocked behind it until somebody comes back and presses often enough to empty the strip.

The obvious quick answer is to end the game when a timeout expires. I don't want that, because the score bar would freeze partway and the remaining entries would never appear. Adding all the remaining entries at once fixes the total but throws away the show. Swinging the bats on the player's behalf keeps the normal sequence: entries come off in order, the pinata takes damage by hit count, and the last hit ends the game through the existing path.

A single countdown is enough to drive it. _secondsUntilAutoSwing starts at IdleSecondsBeforeAutoPlay, which is 15, when the dialog closes, and again on each button press. Update lowers it by Time.deltaTime during GamePlay. At zero it is reloaded with a short pause and one automatic swing is played. There is no separate auto-play flag or state to keep in step, because auto-play is just the countdown running out repeatedly.

Handing control back falls out of the same field. A press restores the full fifteen seconds before it swings the bat, so no further automatic swing starts while the player is active. A swing that auto-play has already begun may still land and score, which seems right. Pressing a button while that bat is moving is no different from pressing it twice quickly today.

I considered a coroutine started from OnDialogClose. It would have to be stopped and restarted on every press, and stopped once more at the end of the game. Update already exists and is empty, and a state check at its top covers both the time before the dialog closes and the time after the game is over. Counting down with deltaTime also means that a paused time scale pauses the idle wait.

The pause between swings needs some care, because strips vary in length. MinHits is 20 and MaxHits is 60, so a fixed pause that feels right for a short strip drags on a long one. I divide AutoPlayStripSeconds, 30, by the number of entries and clamp the result between 0.5 and 1.5 seconds. Twenty entries give 1.5 seconds and sixty give 0.5, so a full strip takes about thirty seconds of pauses when every swing lands.

Swings can miss, since the bats have an OnHitMissed event and its handler here does nothing. If the pinata moves in a regular rhythm, which it probably does, a perfectly even pause could fall on the same bad moment every time. Each pause is therefore scaled at random by up to a fifth either way. Random exists in both System and UnityEngine, so the call spells out UnityEngine.Random to avoid an ambiguous name.

Random timing makes a long run of misses unlikely but does not rule it out, and the aim is a round that always ends. So auto-play counts its swings since the last scored hit. After three of them without a hit, the next turn scores the entry directly at the pinata's position. I count when a swing starts and not when a miss is reported, because a bat that ignores Hit while it is busy might report nothing at all, and that must not stall the round either.

Direct scoring needs the part of OnBatHit that follows the state check and the reading of the hit position. Calling OnBatHit with made-up BatHitEventArgs would be awkward, and copying its body would leave two versions of the scoring rules. I move that part into ScoreHit, which takes a position. OnBatHit keeps the state check and the cast, then passes HitPosition on. The punch sound moves along too, so a direct score sounds like any other hit.

Take a strip of 25 entries and a player who leaves after ten hits. Under the present code _hitCount stays at 10 however long the screen is open. With the change, the first automatic swing comes fifteen seconds after the last press. The base pause is 30 / 25 = 1.2 seconds, which the random factor spreads between 0.96 and 1.44. If the swings land, the fifteen remaining entries need fourteen further pauses, about 17 seconds, and the normal ending follows.

Now the worst case, where no automatic swing ever lands. Every entry costs three swings and one direct score, so four pauses. For a strip of 20 that is at most 20 × 4 × 1.8 = 144 seconds, and for 60 it is 60 × 4 × 0.6, again 144. That is slow but bounded. A player who plays steadily never lets the countdown run out and sees no difference.

Two limits are deliberate. The wait begins when the dialog closes, so a start dialog that nobody dismisses still holds the bonus; that belongs to the dialog and is a separate decision. The timing values are constants beside MinHits and MaxHits and not inspector fields, so existing prefabs need no attention. Other code takes this controller from a prefab with GetComponent, or casts the displayed bonus to it, and both keep working because everything I add is private.

A test should close the dialog, press nothing and check that no bat swings before fifteen seconds, that the bats then alternate starting with the left, and that the callback eventually receives the amount that was passed in. A second should press a button during auto-play and check that the next fifteen seconds bring no automatic swing. A third should use bats that never report a hit and check that the round still finishes, with every entry scored exactly once.

@@ -5,6 +5,11 @@
  * sets pinata damage by hit count. The hit that uses up the last entry ends the game, which closes
  * the screen after five seconds and reports finalWinAmount through the callback given to
  * StartBonus.
+ *
+ * A player who stops pressing the buttons does not hold the round open. After
+ * IdleSecondsBeforeAutoPlay without a press the bats swing by themselves, left and right in turn,
+ * until the strip is used up or a button is pressed again. Automatic hits are scored like any
+ * other hit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,36 @@
     /// </summary>
     const int MinHits = 20;
     const int MaxHits = 60;
+
+    /// <summary>
+    /// How long GamePlay waits without a button press before the bats start to swing on their own.
+    /// Every press starts this wait again.
+    /// </summary>
+    const float IdleSecondsBeforeAutoPlay = 15.0f;
+
+    /// <summary>
+    /// The time auto-play aims to spend on a whole strip when every swing lands. Divided by the
+    /// strip length it gives the pause between two swings, so longer strips are played faster.
+    /// </summary>
+    const float AutoPlayStripSeconds = 30.0f;
+
+    /// <summary>
+    /// Bounds for the pause between two automatic swings, before the random variation is applied.
+    /// </summary>
+    const float MinAutoSwingPause = 0.5f;
+    const float MaxAutoSwingPause = 1.5f;
+
+    /// <summary>
+    /// Each pause is made longer or shorter at random by up to this share. An even rhythm could
+    /// keep meeting a moving pinata at the same point and miss it every time.
+    /// </summary>
+    const float AutoSwingPauseVariation = 0.2f;
+
+    /// <summary>
+    /// After this many automatic swings in a row without a hit, the next entry is scored without a
+    /// bat, so that an unattended round always ends.
+    /// </summary>
+    const int MaxAutoSwingsWithoutHit = 3;
     
     private enum State
     {
@@ -54,6 +89,23 @@
     private State _currState;
     private int _currWin;
     private int _hitCount;
+
+    /// <summary>
+    /// Seconds of GamePlay left until the next automatic swing. A button press sets it back to the
+    /// full idle wait, and an automatic swing sets it to the short pause before the next one.
+    /// </summary>
+    private float _secondsUntilAutoSwing;
+
+    /// <summary>
+    /// Automatic swings started since the last scored hit or button press.
+    /// </summary>
+    private int _autoSwingsWithoutHit;
+
+    /// <summary>
+    /// Tells which bat auto-play uses next. The bats take turns, starting with the left one.
+    /// </summary>
+    private bool _isLeftBatNext = true;
+
     private int finalWinAmount;
     /// <summary>
     /// Start reads this value to generate results, so StartBonus must run before Start for the
@@ -114,10 +166,23 @@
         MelriRia.SoundManager.sharedManager().crossInBackgroundMusic(_backgroundMusic);
 	}
 	
-	// Update is called once per frame
+	// Runs the idle countdown. Auto-play is nothing more than this countdown reaching zero.
 	void Update () 
     {
-	
+        // Nothing swings by itself before the start dialog closes or after the game is over.
+        if (_currState != State.GamePlay)
+        {
+            return;
+        }
+
+        _secondsUntilAutoSwing -= Time.deltaTime;
+        if (_secondsUntilAutoSwing > 0.0f)
+        {
+            return;
+        }
+
+        _secondsUntilAutoSwing = PickAutoSwingPause();
+        PlayAutoSwing();
 	}
 
     public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
@@ -155,11 +220,13 @@
 
     void LeftHitButtonHit(object sender, EventArgs args)
     {
+        RestartIdleCountdown();
         _leftBat.Hit();
     }
 
     void RightHitButtonHit(object sender, EventArgs args)
     {
+        RestartIdleCountdown();
         _rightBat.Hit();
     }
 
@@ -171,9 +238,20 @@
             return;
         }
 
+        BatHitEventArgs hitArgs = (BatHitEventArgs)args;
+        ScoreHit(hitArgs.HitPosition);
+    }
+
+    /// <summary>
+    /// Uses up the next entry of the strip and shows the hit at the given position. Bat hits come
+    /// here through OnBatHit, and auto-play calls it directly when its swings keep missing. Call it
+    /// only during GamePlay.
+    /// </summary>
+    void ScoreHit(Vector2 hitPosition)
+    {
+        _autoSwingsWithoutHit = 0;
+
         MelriRia.SoundManager.sharedManager().playEffect(_punchSound);
-        BatHitEventArgs hitArgs = (BatHitEventArgs)args;
-        Vector2 hitPosition = hitArgs.HitPosition;
 
         // _hitCount indexes the results in order. With 25 entries, the 25th hit uses index 24,
         // raises the count to 25 and ends the game.
@@ -213,6 +291,41 @@
         }
     }
 
+    /// <summary>
+    /// Plays one turn for an idle player: normally a swing of the next bat, or a directly scored
+    /// entry when the last few swings brought no hit.
+    /// </summary>
+    void PlayAutoSwing()
+    {
+        if (_autoSwingsWithoutHit >= MaxAutoSwingsWithoutHit)
+        {
+            ScoreHit(_pinata.gameObject.transform.position);
+            return;
+        }
+
+        // Counted when the swing starts and not when a miss is reported, so a bat that reports
+        // nothing cannot stall the round. The count goes up before the swing because a hit resets
+        // it.
+        _autoSwingsWithoutHit++;
+
+        BatScript bat = _isLeftBatNext ? _leftBat : _rightBat;
+        _isLeftBatNext = !_isLeftBatNext;
+        bat.Hit();
+    }
+
+    /// <summary>
+    /// With 25 entries the base pause is 30 / 25 = 1.2 seconds, and the variation spreads it
+    /// between 0.96 and 1.44 seconds.
+    /// </summary>
+    float PickAutoSwingPause()
+    {
+        float pause = Mathf.Clamp(AutoPlayStripSeconds / _bonusResults.Count, MinAutoSwingPause, MaxAutoSwingPause);
+
+        // The namespace is spelled out because System has a Random class as well.
+        return pause * UnityEngine.Random.Range(1.0f - AutoSwingPauseVariation, 1.0f + AutoSwingPauseVariation);
+    }
+
+    // Misses need no handling here. Auto-play counts its own swings in PlayAutoSwing.
     void OnBatHitMissed(object sender, EventArgs args)
     {
     }
@@ -229,6 +342,8 @@
 
     void OnDialogClose(object sender, EventArgs args)
     {
+        // The idle wait starts here, so time spent reading the dialog does not count.
+        RestartIdleCountdown();
         _currState = State.GamePlay;
         SetHitButtonsStatus(true);
     }
@@ -239,6 +354,16 @@
         _scoreBar.SetScore(_currWin);
     }
 
+    /// <summary>
+    /// Gives the player the full idle wait again. This also ends a running auto-play, because no
+    /// automatic swing starts until the wait is over.
+    /// </summary>
+    void RestartIdleCountdown()
+    {
+        _secondsUntilAutoSwing = IdleSecondsBeforeAutoPlay;
+        _autoSwingsWithoutHit = 0;
+    }
+
     void SetHitButtonsStatus(bool enabled)
     {
         _leftHitButton.enabled = enabled;
